When a page or local HTML file fails to load, the message list often stays empty. Only failures raised at the moment navigation starts are reported. A missing page, an unreachable server or a file that turns out to be gone shows up only inside the browser area, and automation callers learn nothing.

Failures that arrive later should reach the message list too, with the address or file name and a reason, including for links followed inside the view. Failing embedded frames should not be reported. Exceptions, return values and the browser's own error page should stay as they are.

The gap is in what counts as a navigation failure. In `SetUrl` the comment promises that a failure is reported to the component's message list and rethrown, but the code behind it is a `try` around `Navigate(uri)`. `Navigate` only starts the load. The browser resolves the host, sends the request and reads the answer after the call has returned, so the usual failures never become an exception at that point.

`ReadDocumentFile` has the same shape. It sets the tooltip, calls `Navigate(documentUri)` and sets `result = true` straight away. The `catch` covers a name that makes a bad `Uri` or a call the control refuses, and submits `CannotOpenHtmlFile`. A file the browser cannot load once it gets round to it falls outside that block, and the method has already answered true.

Take an http address for a page its server does not have. Under the present lines `Navigate(uri)` returns normally, nothing is thrown and nothing is submitted. Under the new ones the browser raises its error event with status 404, and the list gets a `CannotOpenUrl` carrying that address and the reason "HTTP 404 (NotFound)". For a deleted local file such as `C:\Docs\gone.html`, the present lines return true in silence. The new ones still return true, and once the browser gives up a `CannotOpenHtmlFile` with that path follows, its reason taken from the failure code.

The managed `WebBrowser` class has no event for this. The underlying control does raise one, `NavigateError`, on its `DWebBrowserEvents2` interface, but the wrapper does not pass it on. The supported way in is to override `CreateSink` and `DetachSink` and connect a second sink through `AxHost.ConnectionPointCookie`. I declare only the one member I need, dispatch id 271, since a dispatch interface lets the control's other events go unanswered without harm.

I considered cheaper routes. Checking the file exists before navigating would cover local files only, and would still miss a file that vanishes or cannot be read. Looking at the document after it completes means guessing from the title or address of an error page, which varies with browser version and language. Waiting inside `SetUrl` for the load to finish would let it throw, but it would block the frame's thread and change what automation callers get. Listening to the event leaves all of that alone.

The event fires for every frame in a page, not just the page itself. A document with one broken embedded frame has still opened, and a "cannot open" message about it would mislead. The event passes the browser object that failed, so `OnNavigateError` compares it with `ActiveXInstance` and returns unless they are the same. A reference comparison should be enough, because the runtime hands out one wrapper per COM object here. This is the piece I most want exercised against a real page with a frame.

Choosing between the two existing messages needs a little care, because the event does not say which method began the navigation, and a link clicked in the page began in neither. I go by the address instead. If it parses as an absolute file `Uri`, the message is `CannotOpenHtmlFile` with `LocalPath`; otherwise it is `CannotOpenUrl` with the text as received. Parsing also copes with the control passing a plain Windows path for a local file, which it probably does, since `Uri` accepts that as a file address. One consequence is that a file address given to `SetUrl` yields the file message when it fails late, although an immediate failure there is worded as a URL. That reads naturally enough to accept.

The status code comes in two families. Positive values are HTTP statuses, negative ones are failure codes from the browser's networking layer. For the first I format the number with its `HttpStatusCode` name; a status the enum does not know simply repeats its number, so 599 gives "HTTP 599 (599)", which is plain but not wrong. For the second I use `Marshal.GetExceptionForHR` and take its message. I pass -1 as the error info pointer so that a stale COM error left on the thread cannot supply an unrelated text.

I leave `cancel` untouched in the sink. Setting it would stop the browser showing its own error page, and someone looking at the window should still see that. The message list gains a record and the view behaves as before. It follows that `SetUrl` throws exactly when it did, and `ReadDocumentFile` returns what it did. I know that `SetUrl` is called by the collection of views, which also hands out `AutomationFacade`, so a late failure cannot turn into an exception for that caller without changing its contract.

Lifetime is tied to the control. `CreateSink` runs when the ActiveX object is attached, and the base call goes first so that the wrapper's own events are in place. `DetachSink` disconnects the cookie and clears it before calling the base, which allows for the control being attached again later. The null check matters because detaching may happen when connecting never succeeded. The handler uses neither the site nor the facade, so it is also safe when an event arrives before the window has its site.

Double reporting is the other thing to rule out. When `Navigate` throws, the navigation was refused and the control probably raises no error event for it, so one failure should give one message. I would confirm this by hand with an address the control rejects outright. The comments need correcting as well: the one in `SetUrl` must speak only of immediate refusals, and the one in `ReadDocumentFile` should say that true means the browser took the file, not that it opened.

A test has to host the control on a single-threaded apartment with a message loop. It should pin down one URL message with the status for a page answering 404, one file message for a missing local file while the return value stays true, no message for a good page whose embedded frame fails, and one message for a dead link followed inside the view.

@@ -4,10 +4,13 @@
  * and hooks the site's Destroying event. Navigation, caption updates and command handling all go
  * through that stored site afterwards. The HtmlView built in the constructor is this window's
  * COM-facing facade, and the callback passed in lets the owning collection drop the window once
- * its site destroys it.
+ * its site destroys it. A second event sink on the browser control reports navigations that fail
+ * after Navigate has returned.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using torneTec.Common.FrameComponent;
@@ -29,6 +32,26 @@
             automationFacade = new HtmlView(this);
         }
 
+        /// <summary>
+        /// WebBrowser does not expose the control's NavigateError event, so it gets its own sink.
+        /// </summary>
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            navigateErrorCookie = new AxHost.ConnectionPointCookie(
+                ActiveXInstance, new NavigateErrorSink(this), typeof(DWebBrowserEvents2));
+        }
+
+        protected override void DetachSink()
+        {
+            if (navigateErrorCookie != null)
+            {
+                navigateErrorCookie.Disconnect();
+                navigateErrorCookie = null;
+            }
+            base.DetachSink();
+        }
+
         internal HtmlView AutomationFacade
         {
             get { return automationFacade; }
@@ -47,8 +70,9 @@
             if (!uri.IsAbsoluteUri)
                 throw new ArgumentException(Resources.UrlNotAbsoluteArgumentError);
 
-            // A navigation failure is reported to the component's message list and then rethrown,
-            // so automation callers still see the exception.
+            // A navigation refused at once is reported to the component's message list and then
+            // rethrown, so automation callers still see the exception. One that fails later is
+            // only reported, by OnNavigateError.
             try { Navigate(uri); }
             catch (Exception ex)
             {
@@ -116,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed navigation of the whole view, whoever started it; a failing frame
+        /// inside a page is ignored because the page itself has opened.
+        /// </summary>
+        void OnNavigateError(object browser, string url, int statusCode)
+        {
+            if (!ReferenceEquals(browser, ActiveXInstance))
+                return;
+
+            var reason = DescribeNavigateError(statusCode);
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+                HtmlViewComponent.SubmitMessage(new CannotOpenHtmlFile(uri.LocalPath, reason));
+            else
+                HtmlViewComponent.SubmitMessage(new CannotOpenUrl(url, reason));
+        }
+
+        static string DescribeNavigateError(int statusCode)
+        {
+            // Negative values are HRESULTs, the others are HTTP status codes. The -1 pointer
+            // keeps error info left on the thread out of the text.
+            if (statusCode < 0)
+                return Marshal.GetExceptionForHR(statusCode, new IntPtr(-1)).Message;
+            return string.Format("HTTP {0} ({1})", statusCode, (HttpStatusCode)statusCode);
+        }
+
         FrameCommandBindings IWindow.Commands
         {
             get { return commands; }
@@ -182,13 +232,15 @@
                     WindowSite.WorkbookTab.Tooltip = documentUri.AbsoluteUri;
                     Navigate(documentUri);
 
+                    // True means the browser took the file; a load that fails afterwards is
+                    // reported by OnNavigateError.
                     result = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a relative name whose Uri has no AbsoluteUri, is
-                    // reported as a message and returns false rather than propagating; a blank
-                    // name returns false with no message.
+                    // Any failure raised here, including a relative name whose Uri has no
+                    // AbsoluteUri, is reported as a message and returns false rather than
+                    // propagating; a blank name returns false with no message.
                     HtmlViewComponent.SubmitMessage(new CannotOpenHtmlFile(fileName, ex.Message));
                 }
             }
@@ -224,5 +276,34 @@
         readonly FrameCommandBindings commands = new FrameCommandBindings();
         readonly HtmlView automationFacade;
         IKeyboardContext keyboardContext;
+        AxHost.ConnectionPointCookie navigateErrorCookie;
+
+        [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        interface DWebBrowserEvents2
+        {
+            [DispId(271)]
+            void NavigateError(
+                [In, MarshalAs(UnmanagedType.IDispatch)] object browser, [In] ref object url,
+                [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+        }
+
+        [ClassInterface(ClassInterfaceType.None)]
+        class NavigateErrorSink : DWebBrowserEvents2
+        {
+            internal NavigateErrorSink(HtmlDocumentWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            // cancel stays as it is, so the browser still shows its own error page
+            public void NavigateError(object browser, ref object url, ref object frame,
+                ref object statusCode, ref bool cancel)
+            {
+                owner.OnNavigateError(browser, Convert.ToString(url), Convert.ToInt32(statusCode));
+            }
+
+            readonly HtmlDocumentWindow owner;
+        }
     }
 }
